On the stage-select screen the left and right arrows are set only once, when the screen opens. Switching groups with them leaves them unchanged. The left arrow stays hidden after leaving group 0, and the right arrow stays visible on the last group. The arrows should always reflect whether a neighbouring group exists.

Today only tile 0 touches the arrows, in `Start`. If `ScriptInit.stagegroup < 1` it disables the `/arrowleft` renderer; otherwise, if it is `> 3`, it disables `/arrowright`. Nothing ever turns either renderer back on. `groupright` and `groupleft` move tiles by 3000 units and write `ScriptInit.stagegroup`, but they leave the arrows alone, and the comment above the block says so.

Two examples show the gap. Opening the screen at group 0 and calling `groupright` moves to group 1, yet the left arrow stays hidden although group 0 is reachable. Moving from group 3 to group 4 leaves the right arrow visible even though `groupright` now returns at once because `currentgroup > 3`. With the change, group 1 shows both arrows and group 4 shows only the left one.

I want one small private helper that takes a group number and sets both renderers explicitly. The left arrow is enabled when the group is at least 1, and the right arrow when it is at most 3. These bounds mirror the `< 1` and `> 3` tests already in `Start` and in the two group methods. Setting both renderers every time, rather than only disabling, is what lets an arrow reappear. `Start` keeps its `id == 0` guard and calls the helper with `ScriptInit.stagegroup`. The result matches today's behaviour for groups 0 and 4, assuming the arrows start enabled in the scene, and the middle groups now show both arrows explicitly. Each group method calls the helper with the new `currentgroup` right after writing the shared value. The early-return paths need no call because the group has not changed.

The helper is passed `currentgroup` of the tile the method runs on. That is the same value the method already writes to `ScriptInit.stagegroup`, so arrows and tiles stay in step. I fix the `Start` comment, which would otherwise be false. A test should open at group 0 and step right to 4 and back. It should check that the left arrow is hidden only at 0, the right arrow only at 4, and both are shown at 1 to 3.

@@ -196,18 +196,11 @@
             transform.position = new Vector3(transform.position.x + 3000, transform.position.y, transform.position.z); 
         }
 
-        // Only tile 0 sets the arrows, so this runs once. Group 0 hides the left arrow and group 4
-        // hides the right; the group methods do not change them.
+        // Only tile 0 sets the arrows at start, so this runs once. Group 0 hides the left arrow and
+        // group 4 hides the right; the group methods refresh them after each switch.
         if (id == 0)
         {
-            if (ScriptInit.stagegroup < 1)
-            {
-                GameObject.Find("/arrowleft").GetComponent<MeshRenderer>().enabled = false;
-            }
-            else if (ScriptInit.stagegroup > 3)
-            {
-                GameObject.Find("/arrowright").GetComponent<MeshRenderer>().enabled = false;
-            }
+            updatearrows(ScriptInit.stagegroup);
         }
 	}
 	
@@ -252,6 +245,7 @@
         }
 
         ScriptInit.stagegroup = currentgroup; 
+        updatearrows(currentgroup);
     }
 
     /// <summary>
@@ -289,6 +283,16 @@
         }
 
         ScriptInit.stagegroup = currentgroup;
+        updatearrows(currentgroup);
+    }
+
+    /// <summary>
+    /// Shows the left arrow unless the group is 0 and the right arrow unless the group is 4.
+    /// </summary>
+    private void updatearrows(int group)
+    {
+        GameObject.Find("/arrowleft").GetComponent<MeshRenderer>().enabled = group >= 1;
+        GameObject.Find("/arrowright").GetComponent<MeshRenderer>().enabled = group <= 3;
     }
 
     // Update is called once per frame
